Enemy hit tests ignore how the ship is oriented. The point being tested only has the ship's position subtracted before it is checked against CollideBox, so rotation, scale and spin play no part. A ship that is long along its nose is tested with the same world-aligned box whichever way it faces, and a scaled ship keeps an unscaled box. I want an opt-in way for a ship to be tested in its own model space, so the box turns, scales and spins with the model. Ships that do not opt in must behave exactly as they do now.

Today CollisionAtPosition gives HasSpawned and CollideBox.PointInside(position - Position). The box is therefore always aligned with the world axes and centred on the ship. The comment above that test already admits the gap: rotation, scale and spin are not applied to the test point. UpdateEnemyWorld builds the full world matrix from right, up, forward, scaleFactor, spinAxis/spin and the translation, but nothing uses that matrix for collision. Any ship whose box is not roughly a cube around its centre is hit-tested wrongly once it turns.

The natural fix is to move the test point into model space with the inverse of world. The box is then interpreted in the ship's own coordinates, and orientation, scale and spin all follow from the one matrix. Changing the default for every ship would silently change how existing boxes are read, because a box tuned in world units around the position would now also be divided by scaleFactor. So I make it a choice: a protected collideInModelSpace field that derived classes can set, plus a public CollidesInModelSpace property for outside code. The default stays false, and when it is off the old subtraction runs unchanged.

I considered inverting world inside CollisionAtPosition on every call. The trouble is that world is an uninitialised field, all zeros, until UpdateEnemyWorld first runs, and inverting that produces NaNs. Instead I keep an inverseWorld and an inverseWorldValid flag, and refresh them at the end of UpdateEnemyWorld once the translation is in place. UpdateEnemyWorld already runs from Update and, probably, from some SpawnEnemy overrides, so the inverse stays in step with what is drawn.

If the flag is on but no valid inverse exists yet, the test falls back to the position-relative check, so the ship never goes blind to hits. A scaleFactor of exactly zero also makes world singular. In that case I mark the inverse invalid rather than store infinities. Setting the property clears validity too, so a stale inverse from before the switch is never used. The next UpdateEnemyWorld fills it in.

The mapping itself lives in a small private helper, ToCollisionSpace, which CollisionAtPosition calls. The hit/miss contract of 0 and -1 and the HasSpawned gate stay as they are, and I rewrite the comment so it no longer claims that rotation is never applied.

Take a ship at (100, 0, 0) with the default forward, up and right, scale 2 and no spin. The orientation rows come out as the identity, so a point at (110, 0, 0) is tested today as (10, 0, 0). With model space on it becomes (5, 0, 0). A box with half-extent 6 on X misses under the old lines and hits under the new ones.

Now turn the ship so forward is (1, 0, 0) with up (0, 1, 0). UpdateRight gives right as (0, 0, 1), and the model's nose direction (0, 0, -1) maps to world +X. A point 10 units ahead at position + (10, 0, 0) is still (10, 0, 0) under the old test, but it becomes (0, 0, -10) in model space. A nose box 12 deep on Z and 3 wide on X misses today and hits with the option on.

A test should pin down several things. With the option off, results are identical to position subtraction. With it on, a rotated ship registers a point along its forward axis and rejects the same offset sideways. Scale shrinks the effective offset. A ship whose flag is set before its first world update still uses the fallback rather than returning NaN-based misses.

@@ -32,6 +32,18 @@
         protected Matrix world;
         protected float scaleFactor = 1.0f;
 
+        /// <summary>
+        /// When set, CollisionAtPosition takes the test point into model space with the inverse
+        /// of the world matrix, so CollideBox follows the ship's orientation, scale and spin.
+        /// Off by default: only the position is subtracted.
+        /// </summary>
+        protected bool collideInModelSpace = false;
+        /// <summary>
+        /// Inverse of world, refreshed by UpdateEnemyWorld while collideInModelSpace is set.
+        /// </summary>
+        private Matrix inverseWorld = Matrix.Identity;
+        private bool inverseWorldValid = false;
+
         protected Vector3 spinAxis;
         protected float spin;
         protected float spinVel;
@@ -147,6 +159,20 @@
             get
             {
                 return isPositive;
+            }
+        }
+
+        /// <summary>
+        /// Whether collision points are tested in model space rather than relative to the
+        /// position in world space. Takes effect from the next world update.
+        /// </summary>
+        public bool CollidesInModelSpace
+        {
+            get { return collideInModelSpace; }
+            set
+            {
+                collideInModelSpace = value;
+                inverseWorldValid = false;
             }
         }
 
@@ -242,6 +268,13 @@
 
             // Set last so the translation is not scaled or rotated by the products above.
             world.Translation = position;
+
+            // Keep the inverse in step for model-space collision; a zero scale has no inverse.
+            inverseWorldValid = collideInModelSpace && scaleFactor != 0.0f;
+            if (inverseWorldValid)
+            {
+                inverseWorld = Matrix.Invert(world);
+            }
         }
         #endregion
 
@@ -268,14 +301,27 @@
 
         public int CollisionAtPosition(Vector3 position)
         {
-            // Only the ship's position is subtracted; its rotation, scale and spin are not applied
-            // to the test point. 0 means hit, -1 means miss.
-            if (HasSpawned == true && CollideBox.PointInside(position - Position))
+            // By default only the ship's position is subtracted; its rotation, scale and spin are
+            // not applied to the test point. With collideInModelSpace set and a current inverse,
+            // the point is taken into model space instead. 0 means hit, -1 means miss.
+            if (HasSpawned == true && CollideBox.PointInside(ToCollisionSpace(position)))
             {
                 return 0;
             }
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Maps a world point into the space CollideBox is tested in.
+        /// </summary>
+        private Vector3 ToCollisionSpace(Vector3 point)
+        {
+            if (collideInModelSpace && inverseWorldValid)
+            {
+                return Vector3.Transform(point, inverseWorld);
+            }
+            return point - Position;
         }
 
         public bool IsDisposed { get { return this.isDisposed; } }
